Once the level asks to go to the qualify screen, any later state request, such as a pause, still overrides it. That either drops the qualify transition or stops the countdown while the camera keeps fading, leaving a dark screen. The qualify transition should not be cancellable once requested.

SetNextState overwrites nextState unconditionally. The qualify countdown in Update only runs while state equals GOTOQUALIFYSCREEN. Entering that state starts the camera fade with FADEOUT_TIME and sets fadeOutTimer. Nothing in the state switch fades the camera back in, so the fade is effectively one-way. If another request arrives after the qualify request, the state machine simply follows it.

There are two ways this goes wrong. First, LevelManager may set GOTOQUALIFYSCREEN and a pause request may land in the same frame, before Update runs. Today nextState then becomes SHOWPAUSE, so the pause screen opens and the qualify transition is lost for good. Second, the request may arrive after the state has become GOTOQUALIFYSCREEN, for example SHOWPAUSE while fadeOutTimer still holds most of FADEOUT_TIME. Today state becomes SHOWPAUSE, the countdown block no longer runs, and the fade started by FadeOut probably finishes anyway. The player ends up on a pause panel over a black screen, and the scene load never happens. With the guard, both requests are ignored: nextState stays GOTOQUALIFYSCREEN and the countdown runs to the load as usual.

I put the guard in SetNextState rather than in Update. Checking only state in Update would miss the same-frame override, because by then nextState has already been overwritten. Checking nextState == GOTOQUALIFYSCREEN at request time covers both cases. Once the state has been entered, nextState equals it, and nothing else writes nextState apart from Start. I could also add a fade-in path for cancelling, but the scene is about to change and there is nothing meaningful to return to, so refusing the request is the honest behaviour. ProcessEvent is a separate path that loads a different scene outright. It does not leave the screen stuck, so I leave it alone.

Callers that request other states outside the qualify fade behave exactly as before. ConfirmChooseLevelButton's SHOWPAUSE request, for instance, is only refused while a qualify transition is pending. The comment in Update claiming that leaving GOTOQUALIFYSCREEN hides nothing becomes misleading, because the state can no longer be left, so I correct it. A test should request GOTOQUALIFYSCREEN, then SHOWPAUSE in the same frame and on a later frame, and check that the pause screen never activates and the loading scene is still loaded.

@@ -61,6 +61,13 @@
   }
 
   public void SetNextState(State theState) {
+    // Once the fade-out to the qualify screen has been requested it cannot be cancelled. No other
+    // state fades the camera back in, so switching away would stop the countdown and leave the
+    // screen faded out. This also keeps a request made in the same frame from overriding it.
+    if (nextState == State.GOTOQUALIFYSCREEN) {
+      return;
+    }
+
     nextState = theState;
   }
 
@@ -91,7 +98,8 @@
       }
     }
 
-    // GOTOQUALIFYSCREEN has no panel, so leaving it hides nothing.
+    // GOTOQUALIFYSCREEN has no panel, and SetNextState refuses every request once it has been
+    // asked for, so the state is never left and there is nothing to hide for it.
     if (state != nextState) {
       // Hide previous state
       switch(state) {
